The LethalLevelLoader bridge can report a dungeon's base map tile size only for the flow that is selected right now. The dungeon list returns bare names, with no sizes. Before a landing, or for any dungeon other than the current one, there is no way to find a dungeon's base size. That means the size can't be shown next to the listed dungeon names, and a configured size can't be related to a dungeon's own size ahead of time. The bridge should also read the base size of any registered dungeon by its name, and list all registered dungeons together with their valid sizes.

The bridge reaches into LethalLevelLoader only through reflection. `Init` stores `PropertyInfo`s for the current flow, the current level, each flow's `DungeonName` and `MapTileSize`, and the static lists `ExtendedDungeonFlows` and `ExtendedLevels`. From these it builds a few readers. `CurrentMapTileSize` is the only one that touches `_mapTileSize`. It reads `CurrentExtendedDungeonFlow`, checks with `Alive` that the object is neither null nor a destroyed Unity object, reads `MapTileSize`, and returns the value only if it is a boxed float that `SizeMath.IsValidSize` accepts.

The property list `_allFlows` is already resolved, but it is only used to collect names through `Names`. So the program can name every dungeon but can report the size of just one: the flow LethalLevelLoader has picked for the landing in progress. The day logic uses `CurrentMapTileSize` at landing, and the lists code uses `AllDungeonNames`. Anything that wants to show a size beside those names, or reason about a dungeon that isn't current, has nothing to call. Every piece needed to read those sizes is already in hand; only the combination is missing.

I want two additions. The first is a lookup by name that returns a float? the same way `CurrentMapTileSize` does. The second is a listing that pairs each live, named flow with its valid size. Both have to apply exactly the same rule for what counts as a size as the current-flow reader does. If the rules drift apart, a dungeon could show one size in a list and be treated differently at landing. So I pull the rule out of `CurrentMapTileSize` into a private helper, `TileSize(object flow)`. It does the `Alive` check, the `Get` of `_mapTileSize`, the boxed-float test and the `IsValidSize` test. `CurrentMapTileSize` then becomes a one-liner over `Get(_curFlow, null)` and returns exactly what it returns today. The comment about boxed floats moves with the logic into the helper.

Walking the flows is the other shared piece. `Names` already fetches the static list as an `IEnumerable` and skips entries that `Alive` rejects. The new readers need that same walk, so I factor it into a small iterator, `LiveItems(PropertyInfo listProp)`. It yields nothing when the getter is missing, throws, or returns something that isn't enumerable, and otherwise yields only live entries. `Names` keeps its early return when `nameProp` is null and iterates `LiveItems` instead of the raw list. Its results stay the same: empty names skipped, dead entries skipped, duplicates kept, order preserved. Its doc comment stays true as written. The one small difference is that `Names` no longer calls the list getter when the name property is missing. That getter is a read with no effect anyone relies on.

For the name lookup I use an exact ordinal comparison against `DungeonName`, without case folding. The names handed out by `AllDungeonNames` and `CurrentDungeonName` are the strings LethalLevelLoader reports, so a caller that got a name from this class finds it with the same spelling. Guessing at case-insensitive matching here would invent a rule the rest of the class doesn't use. If callers later need looser matching, it belongs where the config matching lives, not in the bridge.

Duplicates need care, because `Names` explicitly keeps them, so two flows may share a `DungeonName`. The lookup returns the first live flow with that name whose size passes `TileSize`. It does not stop at the first flow with the name, because a first entry with a broken or invalid size would otherwise hide a usable second one. If no flow qualifies, the answer is null, the same "unknown" signal `CurrentMapTileSize` already uses. A null or empty name returns null immediately, since an empty name can never match a listed flow anyway.

The listing returns `List<KeyValuePair<string, float>>`. `KeyValuePair` lives in System.Collections.Generic, which the file already imports, so no new import is needed. I use a list rather than a dictionary on purpose. A dictionary would throw or silently drop entries on duplicate names, which contradicts how `Names` treats duplicates. A list also keeps LethalLevelLoader's order, so it lines up with `AllDungeonNames` for display. Flows with an empty name are skipped, as in `Names`. Flows whose size fails `TileSize` are left out rather than paired with a placeholder, so every pair in the result carries a real, valid size.

Take two cases. Suppose the current flow is named "Facility" and its `MapTileSize` is a float that `IsValidSize` accepts. Today `CurrentMapTileSize` returns that float, and with the new lines it returns the same float through `TileSize`. Asking for "Facility" by name also returns it, whether or not a landing is in progress. Now suppose a second flow, "Mansion", whose `MapTileSize` getter throws. `Get` returns null, `TileSize` returns null, the by-name lookup for "Mansion" returns null, and "Mansion" does not appear in the size listing. It still appears in `AllDungeonNames`, exactly as today.

When LethalLevelLoader is absent, `_allFlows`, `_dungeonName` and `_mapTileSize` are all null. `Get` returns null for each, `LiveItems` yields nothing, the lookup returns null and the listing is empty. That matches the existing promise that the plugin works without the mod. If only `_dungeonName` is missing, no name can ever equal the requested one, so the lookup is null and the listing is empty. If only `_mapTileSize` is missing, `TileSize` is always null with the same outcome. Nothing new can throw past the existing `Get` try/catch. The one exception is enumeration of the LethalLevelLoader list itself, which `Names` already does unguarded today, so the risk is unchanged.

No caller has to change. `Day.cs` keeps calling `CurrentMapTileSize`, `CurrentDungeonName` and `CurrentPlanetName` with identical results. `Lists.cs` keeps getting the same name lists, and `Hooks.cs` and `Plugin.cs` touch only `Init`, `Present`, `Version` and `ClampedSizeMethod`, none of which move. The new readers are `internal` like the rest, so the lists code can pick them up when it wants to print sizes beside names.

A test should pin several things down. `CurrentMapTileSize` must give identical results for a valid float, a non-float boxed value, a destroyed flow and a missing flow. The by-name lookup must skip an earlier duplicate with an invalid size and return a later valid one. It must treat names case-sensitively and return null for null or empty input. The listing must keep order and duplicates, skip unnamed and invalid-size flows, and be empty when the flows property is missing. `AllDungeonNames` must still include a flow whose size is invalid.

@@ -74,6 +74,17 @@
             return o != null;
         }
 
+        // A flow's mapTileSize, or null when the flow is dead or the value is not a valid size.
+        static float? TileSize(object flow)
+        {
+            if (!Alive(flow)) return null;
+            object v = Get(_mapTileSize, flow);
+            // Only a boxed float that is a valid size is returned. Any other type or value gives
+            // null.
+            if (v is float) { float f = (float)v; if (SizeMath.IsValidSize(f)) return f; }
+            return null;
+        }
+
         // The flow's name as LethalLevelLoader sees it at landing (used for matching).
         internal static string CurrentDungeonName()
         {
@@ -86,12 +97,24 @@
         // The selected flow's mapTileSize, or null when it is missing or not a valid size.
         internal static float? CurrentMapTileSize()
         {
-            object flow = Get(_curFlow, null);
-            if (!Alive(flow)) return null;
-            object v = Get(_mapTileSize, flow);
-            // Only a boxed float that is a valid size is returned. Any other type or value gives
-            // null.
-            if (v is float) { float f = (float)v; if (SizeMath.IsValidSize(f)) return f; }
+            return TileSize(Get(_curFlow, null));
+        }
+
+        /// <summary>
+        /// The mapTileSize of a registered flow, found by its exact DungeonName (ordinal). With
+        /// duplicate names the first live flow that has a valid size wins. Null when the name is
+        /// empty, no flow matches, or LLL is missing.
+        /// </summary>
+        internal static float? MapTileSizeOf(string dungeonName)
+        {
+            if (string.IsNullOrEmpty(dungeonName)) return null;
+            foreach (object flow in LiveItems(_allFlows))
+            {
+                string n = Get(_dungeonName, flow) as string;
+                if (!string.Equals(n, dungeonName, StringComparison.Ordinal)) continue;
+                float? f = TileSize(flow);
+                if (f.HasValue) return f;
+            }
             return null;
         }
 
@@ -109,6 +132,24 @@
             return Names(_allFlows, _dungeonName);
         }
 
+        /// <summary>
+        /// Every live, named flow paired with its valid mapTileSize, in LethalLevelLoader's order.
+        /// Flows without a valid size are left out; duplicate names are kept. Empty when LLL or
+        /// either property is missing.
+        /// </summary>
+        internal static List<KeyValuePair<string, float>> AllDungeonTileSizes()
+        {
+            var r = new List<KeyValuePair<string, float>>();
+            foreach (object flow in LiveItems(_allFlows))
+            {
+                string n = Get(_dungeonName, flow) as string;
+                if (string.IsNullOrEmpty(n)) continue;
+                float? f = TileSize(flow);
+                if (f.HasValue) r.Add(new KeyValuePair<string, float>(n, f.Value));
+            }
+            return r;
+        }
+
         internal static List<string> AllPlanetNames()
         {
             return Names(_allLevels, _numberless);
@@ -121,15 +162,22 @@
         static List<string> Names(PropertyInfo listProp, PropertyInfo nameProp)
         {
             var r = new List<string>();
-            IEnumerable items = Get(listProp, null) as IEnumerable;
-            if (items == null || nameProp == null) return r;
-            foreach (object item in items)
+            if (nameProp == null) return r;
+            foreach (object item in LiveItems(listProp))
             {
-                if (!Alive(item)) continue;
                 string n = Get(nameProp, item) as string;
                 if (!string.IsNullOrEmpty(n)) r.Add(n);
             }
             return r;
         }
+
+        // The live entries of a static LLL list; nothing when the list is missing or unreadable.
+        static IEnumerable<object> LiveItems(PropertyInfo listProp)
+        {
+            IEnumerable items = Get(listProp, null) as IEnumerable;
+            if (items == null) yield break;
+            foreach (object item in items)
+                if (Alive(item)) yield return item;
+        }
     }
 }
